The test harness answers every Yes/No question with the same value, the one in Answer. When one user action asks two questions in a row, for example a confirmation followed by a follow-up question, a test cannot say Yes to the first and No to the second. Changing Answer between the questions is impossible, because both are asked inside the same handler. Tests need a way to queue the answers the user gives to the next questions, in order, each one used once. A test also needs a way to check that every queued answer was actually used, so that a question that was never asked does not go unnoticed. The names tests call are Reply and AssertAnswered.

Today the constructor sets ExMessageBox.Answer to a hook. The hook adds each message text to Messages and then returns `buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK`. So every Yes/No question a test meets gets whatever Answer holds at that moment. Answer is a plain public field that defaults to DialogResult.Yes. A test can change it between two Click calls. It cannot change it between two questions that one click raises, because Click only returns after the handler has finished, message boxes included.

This is a real gap for a module that manages records. A delete that asks "are you sure?" and then asks whether to remove related data is the kind of flow a user goes through. The "yes, then no" path is the one most likely to hide a bug, and the harness cannot drive it.

I want the hook to take answers from a queue first, in order, one per Yes/No question, and to fall back to Answer when the queue is empty. The fallback matters. Every existing test that only sets Answer, or leaves it at Yes, has an empty queue, so it behaves exactly as before. The queue is private, and tests fill it through a Reply(params DialogResult[]) method. Exposing a public Queue field would also work, and it would sit next to the public Messages list. A method, though, lets me reject values a Yes/No box cannot return. Reply asserts that each answer is Yes or No and otherwise fails with the value's name and "is not an answer to a Yes/No question". That catches a test that passes OK or Cancel by mistake, which would otherwise reach the module as an impossible result.

Only Yes/No boxes take an answer from the queue. I restructure the hook so that any other box returns DialogResult.OK straight away, as today, without touching the queue. So an information box shown between two questions does not use up the answer meant for the second question. Messages still records every text, questions and information boxes alike, before anything is decided.

A leftover answer is a symptom too: the test expected a question that the code never asked. I add AssertAnswered, which fails with the number of unused answers when the queue is not empty. I considered checking this in Dispose instead. An assertion thrown from Dispose would hide the real failure whenever the test has already failed for another reason, and it would also run when the test's body threw. So the check stays explicit, and a test calls it where it makes sense. Each Ui owns its own queue, so nothing leaks into the next test even without a check. Dispose already clears the static hook, and that is enough.

The comments have to follow. The header says Yes/No questions "return Answer", and the summary on Answer says it is how the user answers a Yes/No question. Both become only partly true, so the header now mentions the queued answers used first, and the summary says Answer applies once no queued answer is left. The comment inside the hook is split to match the two branches.

Take an example where Answer keeps its default of Yes and a click raises two Yes/No questions. Today the hook returns Yes and Yes. After Reply(DialogResult.Yes, DialogResult.No), the same click gets Yes and then No. A third question in the same run would get Answer, which is Yes, and AssertAnswered would pass because the queue is empty. If the code asks only the first question, the hook returns Yes and one answer stays queued, so AssertAnswered fails with "1 queued answer(s) were not used". Reply(DialogResult.OK) fails immediately with "OK is not an answer to a Yes/No question".

A test of the module should pin down both branches of a two-question flow with Reply, and call AssertAnswered at the end. It should also show that an information box between the questions leaves the queued answers untouched, by checking Messages for all three texts in order.

@@ -1,6 +1,7 @@
 /*
  * Drives the module through its host window, as a user would. Each Ui resets the seed data and
- * hooks ExMessageBox so every message text is recorded and Yes/No questions return Answer. It then
+ * hooks ExMessageBox so every message text is recorded and Yes/No questions return the answers
+ * queued with Reply, in order, and Answer once none is left. It then
  * builds the module in a MainWindow for the named user and shows it. Get, Click, Type, Select and
  * Menu find controls by name and fire their events, pumping messages so handlers finish before the
  * call returns. Dialog deals with modal forms, and Dispose removes the hook. Test parallelization
@@ -27,8 +28,10 @@
         public readonly MainWindow Window;
         public readonly ExpenseManagerModule Module;
         public readonly List<string> Messages = new List<string>();
-        /// <summary>How the user answers a Yes/No question.</summary>
+        /// <summary>How the user answers a Yes/No question once no queued answer is left.</summary>
         public DialogResult Answer = DialogResult.Yes;
+        // Answers queued by Reply, used one per Yes/No question before Answer is.
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
 
         public Ui(string userName = "admin")
         {
@@ -36,13 +39,32 @@
             ExMessageBox.Answer = (text, buttons) =>
             {
                 Messages.Add(text);
-                // Yes/No questions get Answer; every other box is treated as if OK were pressed.
-                return buttons == MessageBoxButtons.YesNo ? Answer : DialogResult.OK;
+                // Every box other than a Yes/No question is treated as if OK were pressed.
+                if (buttons != MessageBoxButtons.YesNo) return DialogResult.OK;
+                // Yes/No questions take the queued answers in order, then Answer once none is left.
+                return replies.Count > 0 ? replies.Dequeue() : Answer;
             };
             Module = new ExpenseManagerModule();
             Window = new MainWindow(SeedData.Load().Users.Single(u => u.UserName == userName), Module);
             Window.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>Queues how the user answers the next Yes/No questions, one answer each, in order.</summary>
+        public void Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                // A Yes/No box can only be closed with Yes or No.
+                Assert.True(answer == DialogResult.Yes || answer == DialogResult.No, answer + " is not an answer to a Yes/No question");
+                replies.Enqueue(answer);
+            }
+        }
+
+        /// <summary>Fails if a queued answer was never used, that is, an expected question was not asked.</summary>
+        public void AssertAnswered()
+        {
+            Assert.True(replies.Count == 0, replies.Count + " queued answer(s) were not used");
         }
 
         public T Get<T>(string name) where T : Control
